The version check test never covers a learner catching up. Once an update has been announced, nothing checks that the announcement goes away when the stored tutorials match the server. Cover that, so a stale notice is caught, and keep the existing offline check meaningful.

The test stores tutorials at version 2 with 10 items, courses at 3 and FAQ at 4, then reloads against the served list. Tutorials count as an update and FAQ does not. After that it goes straight to stopping the server, with the stored list unchanged. The manager is a process-wide instance, so a reload that only ever adds to its earlier findings would pass: tutorials are flagged once and nothing later expects them to be clear.

The missing case is a second comparison on the same instance after the store has moved on. I store tutorials as Version(1, 3, 12), leaving courses and FAQ as they were, and reload while the server is still up. Under the present lines the only stored tutorials value is 2, which gives an update. With 3 stored against the served 3 the answer has to be no update, for the same reason courses at 3 on both sides give none. I also check courses and FAQ again, since a reload should not start flagging them.

The order matters. The offline step states that tutorials 3 against the stored 2 still show an update, so the catch-up cannot leave version 3 in the store. I keep the older list in a local variable, store it again and reload before the server stops. That reload must report the update once more, with 2 new items for the growth from 10 to 12, so the flag is shown to go both ways and the offline step starts from the state its comment describes.

A separate test would be the other route, but it would need its own copy of the served list and its own clean-up for one extra comparison. I also prefer to catch up while the server is reachable: doing it offline would mix two questions, whether the store is read again and whether the last download is used. This relies on ReloadVersions reading the stored list each time, which is probably so and is what the new assertions pin down.

@@ -63,7 +63,8 @@
                     "</VersionList></VersionInfo>";
                 Environment.SetEnvironmentVariable("LEARN_WEBSERVICE_URL", server.Url + "learn");
                 // The versions already downloaded: tutorials 2 (older), courses 3 (equal), FAQ 4 (newer).
-                versions.SetStoreVersions(new List<WebVersionInfo> { Version(1, 2, 10), Version(2, 3, 5), Version(5, 4, 7) });
+                List<WebVersionInfo> olderTutorials = new List<WebVersionInfo> { Version(1, 2, 10), Version(2, 3, 5), Version(5, 4, 7) };
+                versions.SetStoreVersions(olderTutorials);
 
                 // The served list is compared entry by entry, on Id and SubId, with the stored
                 // one.
@@ -76,6 +77,21 @@
                 // The stored FAQ version 4 is newer than the served 3, which does not count as an
                 // update.
                 Assert.False(WebVersionsManager.Instance.IsUpdateAvailable(WebVersionIds.FAQ, 0));
+
+                // Once the stored tutorials reach the served version 3, a reload drops the update
+                // found before, and the other two stay without one.
+                versions.SetStoreVersions(new List<WebVersionInfo> { Version(1, 3, 12), Version(2, 3, 5), Version(5, 4, 7) });
+                WebVersionsManager.Instance.ReloadVersions();
+                Assert.False(WebVersionsManager.Instance.IsUpdateAvailable(WebVersionIds.TUTORIALS, 0));
+                Assert.False(WebVersionsManager.Instance.IsUpdateAvailable(WebVersionIds.COURSES, 0));
+                Assert.False(WebVersionsManager.Instance.IsUpdateAvailable(WebVersionIds.FAQ, 0));
+
+                // With the older tutorials stored again the update is back, which the offline check
+                // below starts from.
+                versions.SetStoreVersions(olderTutorials);
+                WebVersionsManager.Instance.ReloadVersions();
+                Assert.True(WebVersionsManager.Instance.IsUpdateAvailable(WebVersionIds.TUTORIALS, 0));
+                Assert.Equal(2, WebVersionsManager.Instance.UpdatedVersions[0].NumOfNewItems);
 
                 // Server unreachable: the last downloaded list is used.
                 server.Dispose();
